The elevator panel's connection indicator and error label do not reflect what is actually happening. If the controller reports "not connected" at startup, the indicator keeps whatever sprite the prefab shipped with. If the server link drops, the indicator keeps showing the last state. The error label is only ever cleared and never says anything. The bank-wide buttons also send commands while the controller itself reports being offline. The panel should always show the controller's real state and explain an offline or unexpected state in the label. While the controller is offline, the bank buttons should refuse with a message instead of sending.

Today `Update` does one of two things. When the server is unreachable, or `elevatorInfo` or its `report` is missing, it clears `errorLabel` and returns. Otherwise it calls `UpdateConnection`. That method compares the cached `m_connect` byte with `elevatorInfo.connect` and swaps the sprite to "robot_error" for 0 or "robot_suc" for 1. `errorLabel` is never given any text anywhere, so the field the panel exposes for error reporting does nothing useful.

The cache starts at 0, and the field comment even admits the consequence. If the first value the controller sends is 0, the comparison is equal and nothing is painted, so the prefab's sprite stays. Suppose the prefab shows the success icon. Then a panel opened against an offline controller looks healthy. That is the worst case for an indicator whose whole job is to say "offline".

The second gap is the server link. When `Utility.IsConnectServer()` turns false, `Update` returns early and never touches `connect` or `m_connect`. With connect = 1 followed by a lost server link, the sprite stays on "robot_suc" indefinitely. When the link comes back and the controller still reports 1, the cache already equals 1, so nothing repaints either. The indicator is therefore only correct by accident after any disconnect.

The third gap is a value other than 0 or 1. The cache is updated but neither branch paints. For a sequence 1 then 2, the cache becomes 2 and the sprite stays on success, and the strange value is silently swallowed.

I want the cache to be able to say "nothing painted yet" and "server link lost", both distinct from every byte value. I make `m_connect` an int with two negative sentinels, `NotPaintedState = -1` as the initial value and `ServerLostState = -2`. Because no byte equals a negative int, the first real report always repaints, and so does the first report after a reconnect. I considered a separate bool "painted" flag next to the byte. But then I would need two flags, painted and lost, and `UpdateConnection` would have to check both. A single int that never collides with a byte keeps the compare-and-repaint shape the method already has.

`UpdateConnection` then paints from the state it reads. For 1 it shows "robot_suc" and empties the label. For any other value it shows "robot_error" and writes a label: "电梯控制器未连接" for 0, and "电梯控制器状态异常({0})" with the raw value for anything else. The texts are Chinese like the existing "未连接服务器" message, and they live in constants so the offline text can be reused. The label is only written on a change, so a steady state costs nothing per frame. While connected, `Update` now writes the label through `UpdateConnection` on a change, where today it leaves the label alone.

For the lost-link path, `Update` keeps clearing the label exactly as before. It then calls a small `ResetConnection`, which paints "robot_error" and stores `ServerLostState`, but only if that is not already the stored state, so it does not fetch a sprite every frame while offline. I keep the label empty in that case on purpose. The missing server is already reported by the message box in `PostProto`, and the label is meant for the controller's own state. One side effect: at startup without a server, the first frame now paints the error sprite instead of leaving the prefab sprite. That is the honest state.

`PostProto` currently checks only the server link and then sends `ElevatorControl_All` with whatever word the button chose. I add a second refusal after the server check. If `elevatorInfo` or its `report` is missing, or `connect` is not 1, it shows the offline text in a message box and sends nothing. The helper reads `m_data` directly rather than the painted cache. That way the check is right even on a frame where `Update` has not run yet since the data changed. The control words themselves (0x0111, 0x1FF, 0) and the proto id stay untouched, since a server depends on them.

Worked examples follow. Suppose the controller reports 0 from the start. Today nothing repaints and the label is empty. Afterwards the sprite is "robot_error", the label reads "电梯控制器未连接", and pressing `allUp` shows that text instead of sending 0x1FF. Now take the sequence connect 1, server lost, server back with connect 1. Today the sprite stays "robot_suc" throughout. Afterwards it goes "robot_suc", then "robot_error" with the label cleared, then "robot_suc" again once the report returns. For connect 2, the label shows the unexpected-state text with 2 and the sprite is the error one.

Other things to check follow. `ElevatorBtnItem` holds a reference to this panel and reads `colorDark` and `colorLight`. Those stay public and unchanged. The per-elevator buttons probably send their own messages and are not gated by this change. The UI test that clicks `allUp` will now hit the offline message box whenever the test data has no connected controller. Before this, such a run would already have stopped at the server check unless a server was present, but that still has to be checked. The field and class header comments become wrong about the startup behaviour, so I rewrite both.

A test should pin down four things. First, connect 0 on the very first report paints the error sprite and sets the offline label. Second, losing the server link after a successful report switches to the error sprite and clears the label. Third, a reconnect with the same value repaints the success sprite. Fourth, `PostProto` sends nothing while connect is not 1 and still sends 0x1FF, 0x0111 and 0 unchanged once it is 1.

@@ -1,8 +1,9 @@
 /*
  * Full elevator control panel: Start hands itself to nine ElevatorBtnItem children through Init so
- * they can use colorDark and colorLight. Update repaints the connection sprite when
- * elevatorInfo.connect changes, and four buttons send whole-bank ElevatorControl_All messages
- * through PostProto.
+ * they can use colorDark and colorLight. Update repaints the connection sprite and the error label
+ * whenever elevatorInfo.connect changes, falls back to the error sprite while the server link or
+ * the report is missing, and four buttons send whole-bank ElevatorControl_All messages through
+ * PostProto once the controller reports itself connected.
  */
 using UnityEngine;
 using TMPro;
@@ -24,10 +25,16 @@
     public ComplexBtn allDown;
 
     private DataManager m_data;
+    private const int NotPaintedState = -1;
+    private const int ServerLostState = -2;
+    private const string ElevatorOfflineText = "电梯控制器未连接";
+    private const string UnknownStateText = "电梯控制器状态异常({0})";
+
     /// <summary>
-    /// Starts at 0, so a first connect value of 0 leaves the prefab's sprite in place.
+    /// Last connect value painted. Starts at NotPaintedState and becomes ServerLostState while the
+    /// server link or the report is missing; neither equals any byte, so the next report always repaints.
     /// </summary>
-    private byte m_connect;
+    private int m_connect = NotPaintedState;
 
     void Start() {
         m_data = DataManager.Instance;
@@ -49,6 +56,7 @@
                 errorLabel.text = string.Empty;
             }
 
+            ResetConnection();
             return;
         }
 
@@ -56,16 +64,31 @@
     }
 
     private void UpdateConnection() {
-        if (m_connect != m_data.elevatorInfo.connect) {
-            m_connect = m_data.elevatorInfo.connect;
-            if (m_connect == 0) {
-                connect.sprite = SpritesManager.GetSprite_Static("robot_error");
-            }
+        byte state = m_data.elevatorInfo.connect;
+        if (m_connect == state) {
+            return;
+        }
 
-            if (m_connect == 1) {
-                connect.sprite = SpritesManager.GetSprite_Static("robot_suc");
-            }
+        m_connect = state;
+        if (state == 1) {
+            connect.sprite = SpritesManager.GetSprite_Static("robot_suc");
+            errorLabel.text = string.Empty;
+        } else {
+            connect.sprite = SpritesManager.GetSprite_Static("robot_error");
+            errorLabel.text = state == 0 ? ElevatorOfflineText : string.Format(UnknownStateText, state);
         }
+    }
+
+    /// <summary>
+    /// Shows the error sprite once after the server link or the report goes away.
+    /// </summary>
+    private void ResetConnection() {
+        if (m_connect == ServerLostState) {
+            return;
+        }
+
+        m_connect = ServerLostState;
+        connect.sprite = SpritesManager.GetSprite_Static("robot_error");
     }
 
     /// <summary>
@@ -94,8 +117,17 @@
             UIWidgetFactory.ShowMessageBox("未连接服务器");
             return;
         }
+        //如果电梯控制器未连接
+        if (!IsElevatorOnline()) {
+            UIWidgetFactory.ShowMessageBox(ElevatorOfflineText);
+            return;
+        }
         ElevatorControl_All proto = new ElevatorControl_All();
         proto.control = state;
         NetManager.Instance.SendProto(ProtoDef.ElevatorSetAll, ProtoManager.StructToBytes(proto));
     }
+
+    private bool IsElevatorOnline() {
+        return m_data.elevatorInfo != null && m_data.elevatorInfo.report != null && m_data.elevatorInfo.connect == 1;
+    }
 }
